The view model can already work out whether a manual-controls page has anything to offer, but only privately and only as one answer for both sides together. A view therefore cannot hide or disable the manual-controls entry, or tell the user which side it applies to.

Please expose this for binding as `IsRightManualControlsAvailable`, `IsLeftManualControlsAvailable` and `IsManualControlsAvailable`, the last being true when either side qualifies. The rules for what counts on a side stay as they are. A side with no active product, or a missing session, should read as false, as the connection properties do.

The decision I need already exists in `NeedToShowManualControls`. It looks at the right product, then the left, and folds the two results into one boolean. Two things keep it from being useful to a view: it is private, so nothing can bind to it, and by the time it returns, the side that produced the true is lost. The public properties beside it, such as `IsCopyAvailable`, already follow the pattern I want, because they are plain getters that read the session each time.

The smallest step would be a single public getter over the existing method. That would cover showing or hiding one entry, but not the per-side question, and the per-side answer is already computed inside the method before being merged. The two halves apply the same four tests: melody features, LED support, a button feature other than `Os.WirelessMode`, and wireless. Adding two more per-side methods would mean a third and fourth copy of those tests, so I prefer to make the existing method take an `EarSide` and let the combined property be an or of the two sides.

Inside the method, the side selects the product once, and every later test uses that product and that side. This removes the risk of asking the feature handler about one ear while reading LED or wireless support from the other. The two session properties are used in exactly the same way today, so they probably share one type, which the conditional expression relies on; the build settles that. Only `EarSide.Right` and `EarSide.Left` are ever passed in, so treating anything other than right as left is safe for this private method.

Take a session with no right product and a left product that is wireless but has no melodies, no LED support and no button features. Under the present lines the right block is skipped, the left block turns the result true, and the method returns true without saying why. Under the new lines `IsRightManualControlsAvailable` is false, `IsLeftManualControlsAvailable` is true, and `IsManualControlsAvailable` is true. The combined answer is the same, and the side is now known.

Now take a right product whose only button feature is `Os.WirelessMode`, with no melodies, no LED support and no wireless, and no left product. The filtered count is 0, so the present method returns false. The new properties are all false too, because the filter and the comparison with zero are untouched. A null melody list also still counts as no melodies, since the comparison with true is kept.

The null session deserves care. The method currently dereferences `_Session` directly and would throw, while the connection properties use the null-conditional operator and give false. Once the decision sits behind public getters next to those, a different reaction would be surprising, so the product lookup uses the same operator and a missing session reads as false. One thing I leave alone is that the button list is filtered without a null check. The handler probably returns an empty list when there is nothing, but that is worth confirming now that a binding can reach the call.

The getters do their work on each read and hold no state, so they share the limit of the connection properties: a view sees a new value only when it reads again. The combined getter asks about the right side first and consults the left only if the right is false, which changes nothing in the answer. The summary on the method speaks of either side and has to describe one side instead, and the file's opening comment should mention that the answer is now available per side and for the pair.

Tests should pin each of the four reasons alone on each side, checking that the other side stays false while the combined property is true. They should also cover the product with only `Os.WirelessMode`, a null melody list, no active products, and a null session, all of which should read false when no other reason applies.

@@ -3,7 +3,8 @@
  * device-controls region, and Navigate loads any view by name into a separate main-content region.
  * The connection properties hold no state of their own and reflect the session handler each time
  * they are read. For each side that has an active product, the session handler and the feature
- * handler together decide whether a manual-controls page has anything to offer.
+ * handler together decide whether a manual-controls page has anything to offer, and the
+ * manual-controls properties report that answer per side and for the pair.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,20 @@
         /// </summary>
         public bool IsCopyAvailable => _Session?.LeftActiveProduct is not null && _Session?.RightActiveProduct is not null;
 
+        /// <summary>
+        /// True when the right product gives a manual-controls page something to offer. Worked out
+        /// on each read, like the connection properties, and false with no active product.
+        /// </summary>
+        public bool IsRightManualControlsAvailable => NeedToShowManualControls(EarSide.Right);
+        /// <summary>
+        /// The left-side counterpart of IsRightManualControlsAvailable.
+        /// </summary>
+        public bool IsLeftManualControlsAvailable => NeedToShowManualControls(EarSide.Left);
+        /// <summary>
+        /// One side with something to offer is enough, unlike copy, which needs both products.
+        /// </summary>
+        public bool IsManualControlsAvailable => IsRightManualControlsAvailable || IsLeftManualControlsAvailable;
+
         public BeepsVCViewModel(IRegionManager regionManager, 
                                 ICyveZoLogger logger, 
                                 IFittingAPISessionPropertiesHandler session, 
@@ -102,37 +117,25 @@
         #endregion
 
         /// <summary>
-        /// Returns true if either side's active product has melody features, supports LEDs, has at
-        /// least one multi-button feature other than Os.WirelessMode, or is wireless; a side with
-        /// no active product adds nothing.
+        /// Returns true if the given side's active product has melody features, supports LEDs, has
+        /// at least one multi-button feature other than Os.WirelessMode, or is wireless; a side
+        /// with no active product, or a null session, gives false.
         /// </summary>
-        private bool NeedToShowManualControls()
+        private bool NeedToShowManualControls(EarSide side)
         {
             bool showManualControls = false;
-            if (_Session.RightActiveProduct is not null)
+            var product = side == EarSide.Right ? _Session?.RightActiveProduct : _Session?.LeftActiveProduct;
+            if (product is not null)
             {
                 // A null melody list compares as not true, so it counts the same as an empty one.
-                var needBuzzer = _Features.GetMelodyFeatures(EarSide.Right)?.Any() == true;
-                var needReceiverLed = _Session.RightActiveProduct.ProductStore.IsLedSupported;
+                var needBuzzer = _Features.GetMelodyFeatures(side)?.Any() == true;
+                var needReceiverLed = product.ProductStore.IsLedSupported;
 
-                var buttons = _Features.GetMultiButtonFeatures(EarSide.Right);
+                var buttons = _Features.GetMultiButtonFeatures(side);
                 // Os.WirelessMode is left out of the count, so a product whose only button feature
                 // is that one needs another reason to show manual controls.
                 var buttonsCount = buttons.Where(x => x.FeatureID != "Os.WirelessMode").Count();
-                showManualControls = needBuzzer || needReceiverLed || buttonsCount > 0 || _Session.RightActiveProduct.IsWireless;
-            }
-
-            if (_Session.LeftActiveProduct is not null)
-            {
-                var needBuzzer = _Features.GetMelodyFeatures(EarSide.Left)?.Any() == true;
-                var needReceiverLed = _Session.LeftActiveProduct.ProductStore.IsLedSupported;
-
-                var buttons = _Features.GetMultiButtonFeatures(EarSide.Left);
-                var buttonsCount = buttons.Where(x => x.FeatureID != "Os.WirelessMode").Count();
-                // The |= keeps a true result from the right side; e.g. a right product with no
-                // melodies, no LED, only Os.WirelessMode and no wireless gives false, and a
-                // wireless left product then turns the result true.
-                showManualControls |= needBuzzer || needReceiverLed || buttonsCount > 0 || _Session.LeftActiveProduct.IsWireless;
+                showManualControls = needBuzzer || needReceiverLed || buttonsCount > 0 || product.IsWireless;
             }
 
             return showManualControls;
